The centerline length lists all open with the same heading row, and that row is written out in full in each of the five variants: normal, insertion reference, user-managed, inspection and inspection reference. A change to the heading's wording or data column has to be made five times, and missing one leaves the screens disagreeing with each other. The heading should be defined in one place and used by all five. This is a cleanup only: every list must show the same rows, texts and order as today, and existing callers must not need changes.

Each of the five centerline length methods begins by building the same row. It creates a ViewDetail, sets TextMain to AddBrakets of CommonRoad_CLWidth, sets TextData to DataEditFormCtrl_DiffCLLength, sets TextSub to an empty string and adds the row to the list. Nothing in those statements depends on the variant: no field of the instance is read, and neither bShowRedOrBlue nor mode plays any part. The comment in AddList_CLLength even says that each CL variant below repeats this heading, so the repetition is known but only written down, not removed.

The cost is in maintenance, not in today's output. The heading is slightly unusual because its data column carries a resource text where one might expect an empty string, and only the first method explains that. Someone tidying one of the other four could easily blank TextData to look like an ordinary heading, and that one list would then differ from the rest. With a single definition the explanation sits next to the only code it concerns, and a wording change reaches every variant at once.

I want a small private method, AddTitle_CLLength, that takes the list and appends this one row. Each of the five methods calls it as the first thing inside the CL幅 region. I keep the AddList_ prefix off the name on purpose, because the method adds a single heading and not a complete group of rows. It takes the list by ref, which matches how the surrounding methods already pass it, although adding an entry does not strictly need that. I make it an instance method because it calls AddBrakets, and I would have to check whether that is static before making the new method static too.

A general heading method taking the main and data texts is the obvious alternative. It would shorten the code as well, but all five places would still have to name the same two resources, so the pairing that ought to be fixed would stay in five copies. Folding the variants into one larger method goes too far the other way: the user-managed variant blanks values by flag, and the inspection pair takes its label from GetList_Measure, so a merged method would need several switches. The heading is the part that is identical without any condition, so that is where I stop.

The new method must create a fresh ViewDetail on every call. Keeping one prepared heading object and adding it repeatedly would save an allocation, but several lists would then share one mutable row, which does not happen now. The local viewDetail variable in each of the five methods stays, still initialised to null. The heading no longer assigns it, but the plan row that follows assigns a new ViewDetail before touching any property, so null is never dereferenced.

Take AddList_CLLengthUser with a list that already holds three entries and bShowRedOrBlue false. Under the present lines the heading lands at index 3 with the bracketed CL width text, the DiffCLLength text in TextData and an empty TextSub, and the plan row is built after it. Under the new lines the call appends a row with the same three values at index 3, and the plan row again comes next. AddList_CLLengthInspectRef on an empty list gives the same heading at index 0 both ways, whichever value mode has.

Callers are unaffected. They call these methods as AddList_CLLength(ref listView, true) or AddList_CLLengthInspect(ref listView, mode), and neither names nor parameters move. The comment about the data column has to move with the code, and its remark that each variant repeats the heading would become false, so I reword it to say that the five variants open with this shared row.

A test should run all five variants and check that the first appended entry is a ViewDetail with the expected TextMain, TextData and TextSub, and that the plan row follows it directly. It should also check that a single heading appears per call, since a leftover copy beside the new call would show the heading twice. Building two lists and confirming that their heading rows are different objects guards against a later attempt to share one instance.

@@ -506,6 +506,21 @@
         }
 
         /// <summary>
+        /// センターライン長の見出し
+        /// </summary>
+        /// <param name="listView"></param>
+        private void AddTitle_CLLength(ref List<BaseViewObject> listView)
+        {
+            // All five CL variants below open with this row. Its data column carries the
+            // DataEditFormCtrl_DiffCLLength resource rather than an empty string.
+            ViewDetail viewDetail = new ViewDetail();
+            viewDetail.TextMain = AddBrakets(Properties.Resources.CommonRoad_CLWidth);
+            viewDetail.TextData = Properties.Resources.DataEditFormCtrl_DiffCLLength;
+            viewDetail.TextSub = string.Empty;
+            listView.Add(viewDetail);
+        }
+
+        /// <summary>
         /// センターライン長(通常)
         /// </summary>
         /// <param name="listView"></param>
@@ -518,13 +533,7 @@
             // and the terminator.
             ViewDetail viewDetail = null;
             #region CL幅
-            viewDetail = new ViewDetail();
-            viewDetail.TextMain = AddBrakets(Properties.Resources.CommonRoad_CLWidth);
-            // The heading carries the DataEditFormCtrl_DiffCLLength resource in its data column
-            // rather than an empty string, and each CL variant below repeats this heading.
-            viewDetail.TextData = Properties.Resources.DataEditFormCtrl_DiffCLLength;
-            viewDetail.TextSub = string.Empty;
-            listView.Add(viewDetail);
+            AddTitle_CLLength(ref listView);
 
             viewDetail = new ViewDetail();
             viewDetail.TextMain = Properties.Resources.DataEditFormCtrlList_Plan;
@@ -566,11 +575,7 @@
             // Ref-suffixed diff fields, against the same DiffCLLength limit.
             ViewDetail viewDetail = null;
             #region CL幅
-            viewDetail = new ViewDetail();
-            viewDetail.TextMain = AddBrakets(Properties.Resources.CommonRoad_CLWidth);
-            viewDetail.TextData = Properties.Resources.DataEditFormCtrl_DiffCLLength;
-            viewDetail.TextSub = string.Empty;
-            listView.Add(viewDetail);
+            AddTitle_CLLength(ref listView);
 
             viewDetail = new ViewDetail();
             viewDetail.TextMain = Properties.Resources.DataEditFormCtrlList_Plan;
@@ -611,11 +616,7 @@
             // place with blank values and no check is appended.
             ViewDetail viewDetail = null;
             #region CL幅
-            viewDetail = new ViewDetail();
-            viewDetail.TextMain = AddBrakets(Properties.Resources.CommonRoad_CLWidth);
-            viewDetail.TextData = Properties.Resources.DataEditFormCtrl_DiffCLLength;
-            viewDetail.TextSub = string.Empty;
-            listView.Add(viewDetail);
+            AddTitle_CLLength(ref listView);
 
             viewDetail = new ViewDetail();
             viewDetail.TextMain = Properties.Resources.DataEditFormCtrlList_Plan;
@@ -675,11 +676,7 @@
             // the inspected-length row through GetList_Measure.
             ViewDetail viewDetail = null;
             #region CL幅
-            viewDetail = new ViewDetail();
-            viewDetail.TextMain = AddBrakets(Properties.Resources.CommonRoad_CLWidth);
-            viewDetail.TextData = Properties.Resources.DataEditFormCtrl_DiffCLLength;
-            viewDetail.TextSub = string.Empty;
-            listView.Add(viewDetail);
+            AddTitle_CLLength(ref listView);
 
             viewDetail = new ViewDetail();
             viewDetail.TextMain = Properties.Resources.DataEditFormCtrlList_Plan;
@@ -733,11 +730,7 @@
             // inspect and diff fields, with the label still chosen by GetList_Measure(mode).
             ViewDetail viewDetail = null;
             #region CL幅
-            viewDetail = new ViewDetail();
-            viewDetail.TextMain = AddBrakets(Properties.Resources.CommonRoad_CLWidth);
-            viewDetail.TextData = Properties.Resources.DataEditFormCtrl_DiffCLLength;
-            viewDetail.TextSub = string.Empty;
-            listView.Add(viewDetail);
+            AddTitle_CLLength(ref listView);
 
             viewDetail = new ViewDetail();
             viewDetail.TextMain = Properties.Resources.DataEditFormCtrlList_Plan;
